When the card sort and filter popup is given bad input, it either fails without explaining why or carries on with a wrong value. A missing or wrongly typed required setting should raise an argument error that says which setting is at fault and what type was expected. An order with no display name should leave a warning in the log. If the picker returns a position outside its list, warn and keep the current order. If the current order is not among those offered, open the picker on the first entry. Valid input, including having no decide handler, must behave as it does today.

Init pulls its settings out of a Hashtable and casts each one on the spot. Indexing a Hashtable with an absent key gives null, and casting null to bool or int throws a NullReferenceException that says nothing about the key. A value of the wrong type gives an InvalidCastException that is just as vague. Five entries are read this way, level1, inDeck, cardOrder, showLevel1 and showInDeck, so whoever opens the popup has to work out which one they got wrong. This is a contract between the popup and its callers, and the popup is the only side that can name the broken part.

Take a table that holds level1, inDeck and cardOrder but lacks showLevel1. Today the cast on the level1Button line throws a bare null reference. With the new reader the same table gives an ArgumentException saying that param "showLevel1" is missing or null, expected Boolean. If cardOrder arrives as the string "3", the message names cardOrder, the expected Int32 and the String that was found, and the original cast exception stays attached as the inner one.

I keep the cast itself inside a try block and do not test the type with an is check first. The reason is cardOrder: a boxed CARD_ORDER can be unboxed as its underlying int, yet an is int test on it is false. A caller that stores the enum directly would get through the present cast and be refused by a stricter check. Wrapping the cast accepts exactly what is accepted now and changes only how a refusal is reported. The exception type does change, so any caller that catches the old types around Init would need checking, though that is probably nobody.

onDecideAction stays a plain cast. Casting null to a delegate type succeeds, so a table without that key works today, and turning that into an error would break a caller that is content with it. The present comment calls every key except useCardOrders required, which is not true of this one, so I reword it. I also leave the order of reads alone. A bad entry still stops Init part way, as it does now, and falling back to defaults would only hide the caller's mistake.

The picker callback has a different problem. It uses the returned position with no range check, and the result depends on the mode. With useCardOrders holding NEW and HIGH_COST, position 2 throws an ArgumentOutOfRangeException from the list. Without that list, position 99 is cast straight to CARD_ORDER, which C# permits, and cardOrder becomes a value with no name and an empty label. I compare the position with the number of entries on offer in either mode, log a warning that gives both numbers, and return before cardOrder is touched. A warning suits this better than an exception, because the user still has a valid order to go on with.

Opening the picker has the mirror image of that. IndexOf returns -1 when the current order is not in useCardOrders, and that -1 goes to picker.show as the initial selection. With NEW and HIGH_COST on offer and NONE current, the picker is asked to start at -1; afterwards it starts at 0. The same check covers an undefined order when no list is given. I do not log here, because a caller that leaves NONE out of its list while NONE is current is probably doing something ordinary. Only the starting row changes, and cardOrder keeps its value until the user picks.

CardOrderDisplayName falls through to an empty string for a value it does not list, so a new enum member without a label, or a bad number from a caller, shows up only as blank text. I log the numeric value in the default branch and still return the empty string, so the result is the same for anyone calling it.

Tests should pin down the key name in the message for both an absent and a mistyped entry, and that a table without onDecideAction still initialises. They should also check that a boxed CARD_ORDER is still accepted, that positions -1 and one past the end leave cardOrder alone in both modes, and that the last valid position is still applied. An empty useCardOrders list is the odd case: the starting row becomes 0 with nothing to select, and how Picker treats that still has to be checked.

@@ -88,6 +88,7 @@
 			case CARD_ORDER.LOW_MAGIC_DEFENSE:
 				return "魔法防御低い順";
 		default:
+				Debug.LogWarning("CardSelectSettingPopup: no display name for card order " + (int)cardOrder);
 				break;
 		}
 		return string.Empty;
@@ -100,18 +101,37 @@
 			if (param.ContainsKey("useCardOrders")) {
 				useCardOrders = (List<CARD_ORDER>)param["useCardOrders"];
 			}
-			// These keys are required and cast directly; only useCardOrders is optional.
-			level1 = (bool)param["level1"];
-			inDeck = (bool)param["inDeck"];
+			// Keys read through GetRequiredParam must be present; useCardOrders and onDecideAction
+			// may be left out.
+			level1 = GetRequiredParam<bool>(param, "level1");
+			inDeck = GetRequiredParam<bool>(param, "inDeck");
 			// cardOrder is unboxed as int first, so callers store it as an int.
-			cardOrder = (CARD_ORDER)(int)param["cardOrder"];
+			cardOrder = (CARD_ORDER)GetRequiredParam<int>(param, "cardOrder");
 			onDecideAction = (System.Action<bool, bool, CARD_ORDER>)param["onDecideAction"];
-			level1Button.SetActive((bool)param["showLevel1"]);
-			inDeckButton.SetActive((bool)param["showInDeck"]);
+			level1Button.SetActive(GetRequiredParam<bool>(param, "showLevel1"));
+			inDeckButton.SetActive(GetRequiredParam<bool>(param, "showInDeck"));
 			UpdateCheck();
 			UpdateCardOrderLabel();
 		}
 		base.Init(null);
+	}
+
+	/// <summary>
+	/// Reads a required entry of the param table; a missing or mistyped one throws an
+	/// ArgumentException that names the key.
+	/// </summary>
+	private static T GetRequiredParam<T>(Hashtable param, string key) where T : struct
+	{
+		object value = param[key];
+		if (value == null) {
+			throw new System.ArgumentException("CardSelectSettingPopup: param \"" + key + "\" is missing or null, expected " + typeof(T).Name);
+		}
+		try {
+			// Cast rather than test with "is", so that a boxed enum can still be read as an int.
+			return (T)value;
+		} catch (System.InvalidCastException e) {
+			throw new System.ArgumentException("CardSelectSettingPopup: param \"" + key + "\" is " + value.GetType().Name + ", expected " + typeof(T).Name, e);
+		}
 	}
 
 	void Start()
@@ -126,6 +146,11 @@
 		Picker picker = new Picker();
 		System.Action<long> callBack = delegate (long idx) {
 			Debug.Log ("callback " + idx);
+			int count = (useCardOrders != null) ? useCardOrders.Count : System.Enum.GetValues(typeof(CARD_ORDER)).Length;
+			if (idx < 0 || idx >= count) {
+				Debug.LogWarning("CardSelectSettingPopup: picker position " + idx + " is outside the " + count + " orders offered, keeping " + cardOrder);
+				return;
+			}
 			// The picker returns a position in its list, which is mapped back through useCardOrders
 			// when one is given.
 			cardOrder = (useCardOrders != null) ? useCardOrders[(int)idx] : (CARD_ORDER)(int)idx;
@@ -139,8 +164,13 @@
 		{
 			displayTexts.Add(CardOrderDisplayName(ord));
 		}
-		// The initial selection is cardOrder's position in the list.
-		picker.show(displayTexts.ToArray(), (useCardOrders != null) ? useCardOrders.IndexOf(cardOrder) : (int)cardOrder, callBack, null);
+		// The initial selection is cardOrder's position in the list, or the first entry when
+		// cardOrder is not offered.
+		int selected = (useCardOrders != null) ? useCardOrders.IndexOf(cardOrder) : (int)cardOrder;
+		if (selected < 0 || selected >= displayTexts.Count) {
+			selected = 0;
+		}
+		picker.show(displayTexts.ToArray(), selected, callBack, null);
 	}
 
 	private void UpdateCardOrderLabel() {
